A layout group accepts enum view ids only in some of its operations, and only when the enum is backed by int. Adding or removing a value of a byte- or long-backed enum throws InvalidCastException. Asking about a view, or adding a single one, forces the caller to cast to int.

Asking, adding and removing should each accept one or several views, as ints or as values of any enum. "Several" in a question means all of them. A value too large for an int should be refused with OverflowException, and a refused enum call should leave the group untouched. Existing int calls must behave as before.

A group keeps its views as a list of ints, and the methods around that list are uneven in what they accept. containsView takes only an int. addView takes only an int, while addViews takes either ints or enum values. removeView takes either, but there is no way to remove several views in one call. Someone who names views through an enum therefore has to remember which of these methods wants a cast. The layer tests, for example, build a group and then call addView with an explicit (int) in front of the view.

The second problem sits inside the methods that do accept enums. Both addViews and removeView turn the value into a number with (int)(object). That boxes the enum and then unboxes it as an int, and unboxing demands a matching underlying type. An enum declared over byte, short or long fails at that point however small its value is. The comments beside the casts admit this, so the limit is known, but the signature takes Enum and promises more than the body delivers. The compiler cannot warn about it, so the mistake only surfaces when the call runs.

Take a byte-backed enum with Map = 3 and Chat = 7, and an empty group. Today addViews(Map, Chat) throws InvalidCastException on Map and the group stays empty. Once the number is read through a proper conversion, the same call yields 3 and 7 and the group holds both. An int-backed enum with those values gives 3 and 7 either way, so callers who already pass the supported kind get the same ids in the same order.

A mixed call shows a subtler fault. Suppose Score = 4 comes from an int-backed enum and Map = 3 from the byte-backed one. Today addViews(Score, Map) adds 4 and then throws on Map, so the caller gets an exception and a half-filled group. I want the conversion of the whole array finished before the list is touched. With that order this call stores 4 and 3, and a call holding a value that really cannot be converted stores nothing at all.

The values that cannot be converted are those outside the range of int. A long-backed enum value of 5000000000 has no place in a list of ints, and truncating it would quietly name some other view. Refusing it is the only honest answer. OverflowException is what the standard conversion raises, so I keep that type and add a message naming the enum type and the value, with the first exception kept as the inner one. Without that text, a failure in a call with ten views would not say which one was wrong.

For the conversion itself the obvious candidate is Convert.ToInt32 with an object argument. It handles every underlying type, but it turns null into 0, and 0 is a perfectly usable view id. Today a null enum throws NullReferenceException at the unboxing cast, and swapping that for a silent addition of view 0 would be a nasty trade. Enum implements IConvertible, so calling ToInt32 through that interface gives the same numeric conversion and still fails on null with the same exception type. The choice deserves a comment, because someone could easily simplify it later into the object version.

I also consider making the methods generic over the enum type, which would avoid boxing. Older C# versions cannot constrain a type parameter to enums, and the conversion would still need boxing or a branch per underlying type. The existing addViews already takes Enum, mixed arrays from several enums work with it, and staying with that parameter type keeps one style in the class. Group membership is probably changed rarely enough that a box per value does not matter, although a query made every frame should keep using the int form.

The conversion belongs in one private place with two shapes, one for a single value and one for an array. Every enum overload then does nothing except convert and hand over to its int counterpart. That way the uniqueness rule in addView and the comparer used by containsView are not repeated anywhere, and a later change to either reaches enum callers automatically. It also means the two existing casts disappear together instead of one of them being forgotten.

On the question side, asking about one view by enum is a direct counterpart to adding it. For several views the meaning has to be chosen, because "contains these" can mean any or all. I pick all and put that word in the method name, since it mirrors the bulk add: after adding a set of views, asking about the same set must answer true. For a group holding 3 and 7, asking about 3 and 7 gives true and asking about 3 and 4 gives false. An empty array gives true, the usual reading of "every", and the comment says so.

Bulk removal is the counterpart of bulk addition. The int form walks the ids and passes each to removeView, so it takes on whatever F.remove does with an id the group does not hold. That is probably to leave the list alone, but it should be confirmed, because a removal naming one absent view among several ought to continue past it. The enum form converts first for the same reason as the add, so a bad value cannot leave half the removals done.

Overload resolution matters here, since the tests and the layout tree already call these names with ints. An int argument matches the int parameter exactly and there is no conversion from an int variable to Enum, so containsView(viewId) and addView((int)view) still bind where they bind now. The literal 0 can convert to an enum type, but the exact int match is better for it too. The int bodies of containsView, addView and removeView stay untouched, so those callers get the same answers and the same list contents.

What is stored does not change either. The views remain a plain list of ints, so groups that are already serialized load as they do now. One consequence of keeping only numbers is worth writing down in the header comment: Map = 3 in one enum and some other value of 3 in another enum are the same view to a group. That is already true today for int-backed enums, but accepting more enum types makes it easier to run into.

Callers can notice a few differences beyond the extra overloads. Code that catches InvalidCastException for a byte-backed enum no longer sees it, because the call now succeeds. A long-backed value beyond int fails with OverflowException instead. An enum array with a null in the middle still throws NullReferenceException, but the values before the null are no longer added first. I regard all three as the wanted behaviour, and the comments that describe the old restriction have to go with it.

Tests should pin down the conversion before anything else: values from byte-backed, int-backed and long-backed enums go in, and the numbers come out in the order given. Next comes the refusal, where a group holding 4 is asked to add 3 and 5000000000 and must throw OverflowException while still holding only 4. The same check applies to bulk removal. A null enum must throw and must not leave a 0 behind. Finally, the question about several views needs one case where all are held, one where a single view is absent, and the empty array.

@@ -2,6 +2,10 @@
  * Defines serializable groups of view ids with an auto-active flag. Layouts refer to these groups
  * by id. UiGroupList turns a list of groups into flat items that say whether each group's id
  * appears in a given list of assigned ids.
+ *
+ * Views can be named by int or by enum value. A group always stores ints, so an enum value is
+ * turned into its number first, whatever integer type the enum is declared with. Values that do
+ * not fit in an int are refused, and two enum values that share a number name the same view.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +94,29 @@
             return F.contains(this.views, viewIdx, Comparers.INT);
         }
 
+        /// <summary>
+        /// Asks for the view by its enum value, so callers need no cast to int.
+        /// </summary>
+        public bool containsView(Enum viewId) {
+            return this.containsView(toViewId(viewId));
+        }
+
+        /// <summary>
+        /// True when the group holds every given id. An empty array gives true.
+        /// </summary>
+        public bool containsAllViews(params int[] someViews) {
+            foreach (var view in someViews) {
+                if (!this.containsView(view)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public bool containsAllViews(params Enum[] someViews) {
+            return this.containsAllViews(toViewIds(someViews));
+        }
+
         public void addViews(params int[] someViews) {
             foreach (var view in someViews) {
                 this.addView(view);
@@ -97,13 +124,11 @@
         }
 
         /// <summary>
-        /// The unboxing cast (int)(object) works only for enums whose underlying type is int. Other
-        /// enum types throw InvalidCastException.
+        /// Takes enums of any underlying integer type. All values are converted before the first one
+        /// is added, so a value that does not fit in an int leaves the group unchanged.
         /// </summary>
         public void addViews(params Enum[] someViews) {
-            foreach (var view in someViews) {
-                this.addView((int)(object)view);
-            }
+            this.addViews(toViewIds(someViews));
         }
 
         public void addView(int viewId) {
@@ -111,13 +136,61 @@
             F.addUnique(this.views, viewId, Comparers.INT);
         }
 
+        /// <summary>
+        /// Adds the view by its enum value. A value that does not fit in an int throws
+        /// OverflowException and adds nothing.
+        /// </summary>
+        public void addView(Enum viewId) {
+            this.addView(toViewId(viewId));
+        }
+
         public void removeView(Enum viewId) {
-            // The same int-backed enum restriction as in addViews applies here.
-            this.removeView((int)(object)viewId);
+            // Any underlying integer type works, as in addViews.
+            this.removeView(toViewId(viewId));
         }
 
         public void removeView(int viewId) {
             F.remove(this.views, viewId, Comparers.INT);
+        }
+
+        /// <summary>
+        /// The counterpart of addViews. Each id is removed in turn, the same way as in removeView.
+        /// </summary>
+        public void removeViews(params int[] someViews) {
+            foreach (var view in someViews) {
+                this.removeView(view);
+            }
+        }
+
+        /// <summary>
+        /// All values are converted before the first one is removed, so a value that does not fit in
+        /// an int leaves the group unchanged.
+        /// </summary>
+        public void removeViews(params Enum[] someViews) {
+            this.removeViews(toViewIds(someViews));
+        }
+
+        private static int[] toViewIds(Enum[] someViews) {
+            var result = new int[someViews.Length];
+            for (int i = 0; i < someViews.Length; i++) {
+                result[i] = toViewId(someViews[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the number behind an enum value of any underlying integer type. A number outside the
+        /// range of int throws OverflowException.
+        /// </summary>
+        private static int toViewId(Enum viewId) {
+            // Convert.ToInt32(object) would turn null into 0, which can be a real view id. The call
+            // through the interface throws NullReferenceException for null instead.
+            IConvertible number = viewId;
+            try {
+                return number.ToInt32(null);
+            } catch (OverflowException e) {
+                throw new OverflowException(string.Format("View id {0}.{1} does not fit in an int", viewId.GetType().Name, viewId), e);
+            }
         }
 
         public override string ToString() {
